The club profile screen turns its input off before a club change and is meant to turn it back on at the end. That only happens when every step finishes normally. If the confirmation, the update or the handling of its result throws, input stays off and the player is left on a profile that ignores them.

Input should come back however the change ends, including after an exception. The exception must not be swallowed: whoever runs the command should still receive the same one, once input is on again. Accepted, declined and failed changes should otherwise behave as they do now.

Execute builds one chain of continuations. It calls SetInputActive(false), then CheckForConfirmationIfNeeded, then HandleConfirmationAndUpdate, and the outermost ContinueWith holds a lambda that calls SetInputActive(true). The header comment promises that input is turned back on at the end, whether or not the change went ahead. For a declined confirmation that holds, because HandleConfirmationAndUpdate returns an empty coroutine and the outer continuation still gets its turn.

It does not hold for an exception. The call that restores input is just one more continuation, and it is reached only when the step before it has run to completion. A continuation helper probably advances its first coroutine and calls the next one once MoveNext returns false; I see nothing in this class that would catch a throw on the way. So an exception leaves through MoveNext, the runner probably abandons the coroutine, and the lambda with SetInputActive(true) is never invoked.

The exposure is real because the middle of the chain is the part that does the risky work. UpdateClub is a virtual method, and the subclasses hand it over to a service: removing a member returns ClubsService.RemoveMember, and transferring the presidency returns ClubsService.TransferPresidency. Expected failures come back as a ClubResponseResult, but nothing forces every failure into that shape. The confirmation step and the commands started by the result handler can throw as well.

Take an UpdateClub that throws an InvalidOperationException on a change needing no confirmation. Under the present lines SetInputActive(false) is called, the confirmation step yields true, UpdateClub throws, and SetInputActive(true) is called zero times. Under the new lines the same sequence runs up to the throw, the exception is held, SetInputActive(true) is called once and driven to its end, and then the same InvalidOperationException comes out of MoveNext.

For contrast, take an UpdateClub that yields ClubResponseResult.Success. Today the result handler runs and the outer continuation then restores input. Afterwards the result handler still runs inside the steps, MoveNext returns false with no failure recorded, input is restored once, and nothing is thrown. A result other than Success takes the same route through ShowClubErrorMessageCommand, so its popup is still dealt with before input returns.

The obvious tool is try/finally around the whole flow, but it does not fit here. SetInputActive returns a coroutine that has to be advanced, possibly over several frames, and C# forbids yield inside a finally block. Draining it in a tight loop there could hang if it waits for an animation or a frame. C# also forbids yield return inside a try block that has a catch clause, so the guard has to cover only the MoveNext call, with the yield placed after it.

That leads to a small iterator, RunAndRestoreInput, which takes the steps, advances them under a catch, passes each Current on unchanged, and then runs the restoring coroutine outside any guard. Putting the guard in each subclass's UpdateClub would be the other route, but it would repeat the same code in every override and still miss the popup and the result handling. The lock is taken in Execute, so the promise to release it belongs beside it.

I also consider turning an exception into an error popup, as happens for a failed ClubResponseResult. I decide against it. That popup shows the name of an enum value, and an unexpected exception has none; inventing one would hide a programming error behind a vague message. Passing the exception on keeps whatever handling the runner has today. The visible difference for the runner is that the exception arrives later, after input is back.

Rethrowing the stored object has a cost: throw failure restarts the stack trace at the rethrow. Wrapping it in another exception would keep the trace as an inner exception but would change the type that a caller may be catching. I prefer to keep the type and the instance. ExceptionDispatchInfo would preserve both, but it needs a newer framework version than this project may target, so I leave it out.

Timing needs some care. An iterator method does nothing until it is first advanced, so making Execute itself an iterator would postpone the call to SetInputActive(false). I keep Execute an ordinary method that builds the steps immediately and hands them to RunAndRestoreInput. The call that disables input is therefore still made when Execute is called, as it is now. UpdateClub also stays behind its lambda, so a version that throws straight away, without being an iterator, does so while the steps are being advanced and falls under the guard.

Two limits remain. If SetInputActive(true) itself throws while a failure is pending, its exception replaces the stored one; input could not be restored in that case anyway. And if ContinueWith hands a nested coroutine to the runner as a Current value instead of advancing it itself, an exception inside that nested coroutine would bypass the guard. The typed results passed between the steps suggest that it advances them itself, but this still has to be checked against the helper. A coroutine that the runner simply stops is a separate matter, and I do not address it here.

Tests should use a subclass whose UpdateClub throws, once directly and once from a later MoveNext, and assert that SetInputActive(true) is called exactly once and that the same exception instance comes out afterwards. A throw from the confirmation step deserves the same check. Beside these, success, a failed result and a declined confirmation should each restore input once and throw nothing, and the declined case should never call UpdateClub. The comments on the class, on UpdateClub and on the result handler need to mention the exception path too, so that authors of subclasses know what they may rely on.

@@ -3,8 +3,10 @@
  * is shown. If confirmed, the change runs, and its result shows an error, closes all club screens
  * or refreshes the profile. Subclasses override UpdateClub and, when needed, RequiresConfirmation
  * and the three popup texts. Input is turned back on at the end, whether or not the change went
- * ahead.
+ * ahead. This also holds when a step throws: input comes back first, then the exception is passed
+ * on to whoever runs the command.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -47,21 +49,26 @@
         protected virtual string ConfirmationBodyText { get { return string.Empty; } }
         protected virtual string ConfirmationButtonText { get { return string.Empty; } }
 
+        /// <summary>
+        /// Input is re-enabled even when a step throws. The exception then goes on to whoever runs
+        /// the command.
+        /// </summary>
         public IEnumerator Execute()
         {
-            // The calls nest from the inside out: disable input, ask for confirmation, update,
-            // then re-enable input as the last step.
-            return Coroutines.Coroutines.ContinueWith
+            // The calls nest from the inside out: disable input, ask for confirmation, update.
+            // RunAndRestoreInput then re-enables input as the last step.
+            IEnumerator steps = Coroutines.Coroutines.ContinueWith
                 (Coroutines.Coroutines.ContinueWith
-                    (Coroutines.Coroutines.ContinueWith
-                        (ClubProfileController.SetInputActive(false), () => CheckForConfirmationIfNeeded())
-                    , HandleConfirmationAndUpdate),
-                    () => ClubProfileController.SetInputActive(true));
+                    (ClubProfileController.SetInputActive(false), () => CheckForConfirmationIfNeeded())
+                , HandleConfirmationAndUpdate);
+
+            return RunAndRestoreInput(steps);
         }
 
         /// <summary>
         /// The base version does nothing and reports Success, so the flow goes straight to the
-        /// profile refresh.
+        /// profile refresh. If an override throws, input is still turned back on and the exception
+        /// is passed on.
         /// </summary>
         protected virtual IEnumerator<ClubResponseResult> UpdateClub() { return Coroutines.Coroutines.Yield(ClubResponseResult.Success); }
 
@@ -73,7 +80,8 @@
         private IEnumerator HandleConfirmationAndUpdate(bool hasConfirmation)
         {
             // A declined confirmation yields an empty coroutine, so neither the update nor the
-            // result handling runs. UpdateClub is called only after the empty step finishes.
+            // result handling runs. UpdateClub is called only after the empty step finishes, so
+            // even an override that throws straight away does so inside RunAndRestoreInput.
             return !hasConfirmation ? Coroutines.Coroutines.Empty() : Coroutines.Coroutines.ContinueWith
                 (Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Empty(), () => UpdateClub()), HandleClubMembershipUpdateResult);
         }
@@ -86,6 +94,48 @@
                  controller => Coroutines.Coroutines.ContinueWith
                      (controller.Display(null, GetConfirmationPopupSettings()),
                       result => result != GenericPopupButtons.Confirm ? Coroutines.Coroutines.Yield(false) : Coroutines.Coroutines.Yield(true)));
+        }
+
+        /// <summary>
+        /// Runs the steps to their end or to their first exception, re-enables input, and only
+        /// then rethrows the exception if there was one.
+        /// </summary>
+        private IEnumerator RunAndRestoreInput(IEnumerator steps)
+        {
+            Exception failure = null;
+            bool isRunning = true;
+
+            while (isRunning)
+            {
+                // A yield return is not allowed in a try block with a catch, so only the advance
+                // is guarded and the current value is yielded afterwards.
+                try
+                {
+                    isRunning = steps.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                    isRunning = false;
+                }
+
+                if (isRunning)
+                {
+                    yield return steps.Current;
+                }
+            }
+
+            // This may take several frames, so it cannot be done in a finally block.
+            IEnumerator restoreInput = ClubProfileController.SetInputActive(true);
+            while (restoreInput.MoveNext())
+            {
+                yield return restoreInput.Current;
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         private GenericPopupSettings GetConfirmationPopupSettings()
@@ -104,7 +154,8 @@
         private IEnumerator HandleClubMembershipUpdateResult(ClubResponseResult result)
         {
             // A failed result shows its enum name in the error popup, and nothing is closed or
-            // refreshed.
+            // refreshed. An exception from UpdateClub does not get here: RunAndRestoreInput passes
+            // it on without a popup.
             if (result != ClubResponseResult.Success)
             {
                 return InjectionService.Inject(new ShowClubErrorMessageCommand(result.ToString())).Execute();
